The reduced-motion preference only half applies to battle dice. It stops the small dice from bobbing, but every unrevealed die, small or large, still flips rapidly through random faces, and a large die can do so for as long as the other side takes to commit. Players who turn the preference on want to avoid exactly that flicker. With reduced motion on, an unrevealed die should hold completely still, remain clearly recognisable as not yet rolled, and never give away its result early. Revealed dice, and everything shown with full motion, should look as they do today.

The reduced-motion preference is already read in the dice drawing, but only for one of the two movements there. In DrawDice the sine offset on rect.y is applied only when preferences exist and reducedMotion is off. A few lines further down, the face is picked from Time.unscaledTime whenever rolling is true, and the preference plays no part in that. The die stays in place and its picture still changes about 18 times a second.

DrawLargeDie is worse off, because its displayFace line never looks at the preference at all. It cycles about 14 faces a second as long as isRolling is true. That matters because the preparation screen draws the defence die with isRolling set to !defenseHasCommitted, so the flicker lasts until the defender commits. The battle modal passes isRolling while battleFlow is Rolling, which is probably a shorter stretch.

Some numbers make it concrete. For a large die at rect.x 100, the expression at unscaled time 10.0 gives 140 plus 10, which is 150, and the remainder by 6 plus 1 shows face 1. At 10.1 it gives 151.4, truncated to 151, and shows face 2. In DrawDice at 10.0 the first die shows 1 and the second 3, and at 10.1 they show 2 and 4. All of this happens with reducedMotion on. With the new branch, all of those dice show the same question mark at both moments.

The obvious shortcut is to fall through to the non-rolling value, so that a still die draws face or values[i]. I reject that because the caller hands over the value even while the die counts as rolling. The preparation screen passes a literal 6 for a defence die that has not been committed, so the shortcut would display a six nobody rolled. In the battle modal the value is probably the real result, and drawing it would spoil the reveal.

Slowing the cycle down is the other candidate, and it does not hold up either. A face that changes once a second is still motion, and it still shows numbers that mean nothing. Freezing on an arbitrary face has the same flaw as the shortcut, since a motionless 3 reads as a rolled 3. A neutral mark is the only picture that is both still and honest, so I draw a question mark. The method that draws it takes no face value, which means it has nothing to leak.

The decision itself goes into a small method, HoldDiceStill, which is true only when the die is rolling, preferences exist and reducedMotion is set. Both drawing methods ask it, so they cannot drift apart again. In DrawDice I compute it once per die and let the bobbing condition use it too. That condition keeps its separate null check on preferences, because without preferences the dice do not bob today and that should remain so. Without preferences the faces go on cycling as they do now.

Where the branch sits matters. In both methods it comes after the background fill and the outline, so the player still sees how many dice there are and which side they belong to. In DrawDice it uses continue, so each die in the row is handled on its own. In DrawLargeDie it returns, which is safe because the bonus badge and caption that come later are meant for revealed dice only. The outline still turns gold when hasBonus is passed for a rolling die, exactly as before.

For the look of the mark I follow what is already there. The style starts from v1Heading with heading as the fallback, bold and centred, like the number style in DrawLargeDie. The large die passes 38, the same font size as its number text, and the small dice pass 24. The colour is a warm tint for the attacker and a cool one for the defender. The mark is plain text, so it needs no new die texture and works whether or not the atlas is present.

Nothing changes for callers, since both signatures stay as they are. The dialog that draws sample dice passes false for rolling, so HoldDiceStill is false there and the fixed faces appear as before. The summary of DrawLargeDie says a rolling die shows a face that depends on rect.x, which is no longer the whole truth, so it gains a sentence. The header comment at the top gets the general rule as well.

A test should pin down HoldDiceStill first: true only for a rolling die with reducedMotion on, and false for a revealed die, for reducedMotion off and for missing preferences. The drawing is best checked by eye on the preparation screen. With the preference on, the defence die should show a steady question mark until the defender commits and then its face. With the preference off, the faces should still cycle. The timing needle is deliberately left alone, because its movement is probably the skill test itself.

@@ -6,7 +6,8 @@
  * match resolves at once through model.Attack and sets the reveal timers. PreviewForecast and
  * PreviewBattle replace model with one driven by a queue of scripted rolls and set up a 10 versus
  * 2 standoff between regions 27 and 22. The Draw methods run on each GUI pass and read shared
- * fields such as model, selected, target, modal and preferences.
+ * fields such as model, selected, target, modal and preferences. With reduced motion on, dice that
+ * are not revealed yet hold still and show a question mark instead of cycling through faces.
  */
 using System;
 using System.Globalization;
@@ -179,6 +180,26 @@
   selected = 27; target = 22; StartBattle(27, 22);
  }
 /// <summary>
+/// True when a die that is still rolling must not move or change its face. Without loaded
+/// preferences the faces keep cycling.
+/// </summary>
+bool HoldDiceStill(bool rolling) {
+  return rolling && preferences != null && preferences.reducedMotion;
+ }
+/// <summary>
+/// Draws the fixed mark that replaces the cycling faces with reduced motion. It takes no face value
+/// on purpose, so a result that is already known cannot show before its reveal.
+/// </summary>
+void DrawHiddenDieMark(Rect rect, bool isAttacker, int fontSize) {
+  GUIStyle markStyle = new GUIStyle(v1Heading ?? heading) {
+   fontSize = fontSize,
+   fontStyle = FontStyle.Bold,
+   alignment = TextAnchor.MiddleCenter
+  };
+  markStyle.normal.textColor = isAttacker ? new Color32(228, 160, 139, 255) : new Color32(145, 201, 220, 255);
+  AtlasGraphics.Label(rect, "?", markStyle);
+ }
+/// <summary>
 /// Legacy overload: an x below 200 is treated as the attacker side. The -1 arguments select the
 /// BattleLayout die rectangles.
 /// </summary>
@@ -199,15 +220,24 @@
    } else {
     rect = isAttacker ? BattleLayout.GetAttackerDieRect(i) : BattleLayout.GetDefenderDieRect(i);
    }
+   // A still die neither bobs here nor cycles through faces below.
+   bool holdStill = HoldDiceStill(rolling);
    // While rolling, each die bobs up to 3 px on a sine wave, with a per-index phase offset so the
    // dice don't move in step.
-   if (rolling && preferences != null && !preferences.reducedMotion) {
+   if (rolling && preferences != null && !holdStill) {
     rect.y += Mathf.Sin(Time.unscaledTime * 35 + i) * 3;
    }
 
    var dieBg = isAttacker ? BattleLayout.AttackerDieBg : BattleLayout.DefenderDieBg;
    Fill(rect, dieBg);
    DrawRectOutline(rect, BattleLayout.DieBorder, 1.5f);
+
+   // The background and outline are already drawn, so the number of dice stays readable while the
+   // values are hidden.
+   if (holdStill) {
+    DrawHiddenDieMark(rect, isAttacker, 24);
+    continue;
+   }
 
    // While rolling, the shown face cycles 18 times a second, offset by 2 per die. The clamp keeps
    // out-of-range values in 1..6, for example 0 becomes 1, so face-1 is always a valid image
@@ -230,7 +260,8 @@
  
  /// <summary>
  /// face is the final value and baseFace the rolled value before any skill bonus. While rolling,
- /// the shown face depends on rect.x, so dice at different positions show different faces.
+ /// the shown face depends on rect.x, so dice at different positions show different faces. With
+ /// reduced motion a rolling die shows a fixed question mark instead, whatever face holds.
  /// </summary>
  void DrawLargeDie(Rect rect, int face, bool isAttacker, bool isRolling, bool hasBonus, int baseFace, int bonusAmount = 0) {
   Rect shadowRect = new Rect(rect.x + 3, rect.y + 4, rect.width, rect.height);
@@ -239,6 +270,13 @@
   Color32 dieBg = isAttacker ? BattleLayout.AttackerDieBg : BattleLayout.DefenderDieBg;
   Fill(rect, dieBg);
   DrawRectOutline(rect, hasBonus ? BattleLayout.SkillBonusGold : BattleLayout.DieBorder, hasBonus ? 2.5f : 1.2f);
+
+  // Returning here skips nothing else: the bonus badge and caption below are only drawn for
+  // revealed dice.
+  if (HoldDiceStill(isRolling)) {
+   DrawHiddenDieMark(rect, isAttacker, 38);
+   return;
+  }
 
   int displayFace = isRolling ? ((int)(Time.unscaledTime * 14f + rect.x * 0.1f) % 6) + 1 : face;
 
